The creation details modal can set or replace a creation's thumbnail, but it cannot remove one. Once a thumbnail has been uploaded, the only option is to upload a different image. The preview is also wrong for creations without a thumbnail. When the modal is reopened for such a creation, it still shows the name and image of whichever creation was opened before. Editors should be able to clear a thumbnail in the modal and then save or publish the change. A creation with no thumbnail should clearly show that it has none.

The modal edits one SceneDto held in openDto. The thumbnail flow works in three steps. ChangeThumbnail opens a file dialog. FinishFileSelect decodes and resizes the picked image to use as a preview. The original file is then uploaded, and the upload callback writes the returned URL into openDto.thumbnailUrlS3, sets the preview and sets ThumbnailName to the last URL segment. ConfirmSceneDetails later sends openDto through UpdateScene when it has an id, or only hands it to saveReaction when it has none. Nothing in this flow ever empties thumbnailUrlS3, so a thumbnail can be replaced but never removed.

The display side has a matching gap, and the code admits it. Configure only touches ThumbnailName and the Thumbnail background when sceneDto.thumbnailUrlS3 is neither null nor empty. The comment there says the name and image from the previous Configure call are left in place otherwise. Both callers keep one modal instance around and call Configure on it for each creation they open, so this stale state really shows up.

Take a concrete case. The modal is first configured for a creation whose URL ends in ".../thumbs/a.png", so ThumbnailName reads "a.png" and a.png is drawn. It is then configured for a creation whose thumbnailUrlS3 is "". Today the second creation still shows "a.png" and that image. With the new lines, Configure falls into an else branch. That branch resets the background to the stylesheet's value and sets the name to "No thumbnail". The remove control stays hidden because there is nothing to remove.

A second, related race sits in the same block. GetImage is asynchronous, and its callback sets the background without checking anything. Suppose the modal is opened for one creation and then quickly for another. A late image for the first creation can overwrite the second. The same happens if the user uploads or removes a thumbnail before the original image arrives. In each case the preview shows a thumbnail the dto no longer points to.

I am guarding the callback with two checks, so it only applies the image if openDto is still the same sceneDto and its thumbnailUrlS3 still equals the URL that was requested. This belongs to the same goal, because removing a thumbnail is pointless if a pending download puts it straight back.

For removal, I want to follow the pattern the upload already uses. The change goes into openDto immediately and is confirmed with a success toast that tells the user to Publish or Save to keep it. The upload's toast wording stays as it is, and the remove toast copies its style. Removal sets thumbnailUrlS3 to "". Configure already treats null and "" the same, so an empty string keeps the dto inside the values the code already handles. Saving then behaves exactly as for any other field change: it goes through UpdateScene when there is an id, or saveReaction otherwise. Removal does not delete the uploaded image on the server. Only the dto's reference is cleared, which keeps the change local to this modal.

The modal needs a control for removal. The document may not define one, so OnEnable first queries the root for a button named "CreationDetailsModal_RemoveCreationThumbnail", following the existing naming. If none is found, it builds one and inserts it directly after the upload button in the same parent, copying the upload button's style classes so it looks like its sibling. Querying first means a designer can later add the button to the layout without code changes. UIDocument probably rebuilds its tree when re-enabled, so the lookup and creation run on every OnEnable. That matches how every other element is bound. The clicked handler is registered there and unregistered in OnDisable, just like the other buttons, to avoid double handling.

I considered another approach: keep the uploaded or removed URL pending and only copy it into openDto on save. That would also make closing without saving discard the change. It would contradict how the upload path already behaves, and the toast texts that users already see are built around the immediate-write model. Changing that is a separate decision, so removal mirrors upload.

Visibility needs care in three places. The remove control should appear only when the modal is editable and the dto currently has a thumbnail. Configure receives editable but does not keep it. I am storing it in a field so a shared helper can decide visibility after an upload, after a removal and at the end of Configure. The upload path can only be reached when editable, because the upload button is hidden otherwise. Still, I am going through the same helper rather than assuming that. The helper also checks openDto for null, so a stray call before Configure does nothing harmful.

Clearing the preview uses StyleKeyword.Null instead of an explicit empty image. That way whatever background the stylesheet defines for the thumbnail element, probably a placeholder, comes back. Both the removal path and Configure's empty-URL branch use one small helper, so the "no thumbnail" look is defined in one place. The Configure comment that describes the stale behaviour is no longer true, so I am rewriting it to say the preview is cleared.

Edge cases: clicking remove when the URL is already empty returns early without a toast. That cannot normally happen because the control is hidden, but a stale click should stay silent. Removal followed by upload works naturally. The upload callback writes the new URL, draws the preview and shows the control again. Upload followed by removal clears the preview and hides the control. If an upload is still in flight when remove is pressed, its callback will later set the URL again. That matches what the user last asked for only loosely, but it is the same ordering the upload already has with Configure.

Callers stay unaffected. Configure keeps its signature and default, the reaction delegates are untouched, and save and delete behave as before. For a non-editable modal, the new control is hidden along with the upload button. A test should pin down several things. Configuring with a thumbnailed dto and then an empty one leaves ThumbnailName at "No thumbnail" and the remove control hidden. Removing on an editable dto empties thumbnailUrlS3, and a subsequent save carries that "" through UpdateScene or saveReaction. A GetImage result arriving after openDto has changed does not alter the background. The remove control is never displayed when editable is false.

@@ -26,6 +26,11 @@
     private Button confirmButton;
     private Button deleteButton;
     private Button UpdateThumbnail;
+    /// <summary>
+    /// Clears the thumbnail. Taken from the document when it defines one, otherwise created next to UpdateThumbnail.
+    /// </summary>
+    private Button RemoveThumbnail;
+    private bool isEditable = true;
 
     private VisualElement Thumbnail;
     private DynamicLabelTextEntry title;
@@ -72,12 +77,26 @@
         published = root.Q<Toggle>("CreationDetailsModal_PublishToggle");
         publishedIcon = root.Q<VisualElement>("PublishedIcon");
         UpdateThumbnail = root.Q<Button>("CreationDetailsModal_UploadCreationThumbnail");
+        RemoveThumbnail = root.Q<Button>("CreationDetailsModal_RemoveCreationThumbnail");
+        if (RemoveThumbnail == null)
+        {
+            RemoveThumbnail = new Button();
+            RemoveThumbnail.name = "CreationDetailsModal_RemoveCreationThumbnail";
+            RemoveThumbnail.text = "Remove Thumbnail";
+            foreach (string className in UpdateThumbnail.GetClasses())
+            {
+                RemoveThumbnail.AddToClassList(className);
+            }
+            VisualElement thumbnailControls = UpdateThumbnail.parent;
+            thumbnailControls.Insert(thumbnailControls.IndexOf(UpdateThumbnail) + 1, RemoveThumbnail);
+        }
         Thumbnail = root.Q<VisualElement>("Thumbnail");
         ThumbnailName = root.Q<Label>("ThumbnailName");
         published.RegisterValueChangedCallback(PublishedChanged);
         confirmButton.clicked += ConfirmSceneDetails;
         deleteButton.clicked += DeleteClickedCall;
         UpdateThumbnail.clicked += ChangeThumbnail;
+        RemoveThumbnail.clicked += RemoveThumbnailClicked;
     }
 
     private void ChangeThumbnail()
@@ -136,8 +155,40 @@
             string[] split = url.Split("/");
             string name = split[split.Length - 1];
             ThumbnailName.text = name;
+            UpdateRemoveThumbnailVisibility();
             ToasterFactory.Instance().GlobalToaster("Thumbnail successfully updated, Publish or Save the creation to keep these changes.", ToasterFactory.AlertLevel.success);
         }, ToasterFactory.Instance().GlobalErrorToaster);
+    }
+
+    /// <summary>
+    /// Clears the thumbnail URL on openDto. Like an upload, it is only kept once the creation is
+    /// saved or published.
+    /// </summary>
+    private void RemoveThumbnailClicked()
+    {
+        if (openDto.thumbnailUrlS3 == null || openDto.thumbnailUrlS3 == "")
+        {
+            return;
+        }
+        openDto.thumbnailUrlS3 = "";
+        ShowNoThumbnail();
+        UpdateRemoveThumbnailVisibility();
+        ToasterFactory.Instance().GlobalToaster("Thumbnail removed, Publish or Save the creation to keep these changes.", ToasterFactory.AlertLevel.success);
+    }
+
+    /// <summary>
+    /// Resets the preview to the stylesheet's background and shows that there is no thumbnail.
+    /// </summary>
+    private void ShowNoThumbnail()
+    {
+        Thumbnail.style.backgroundImage = StyleKeyword.Null;
+        ThumbnailName.text = "No thumbnail";
+    }
+
+    private void UpdateRemoveThumbnailVisibility()
+    {
+        bool hasThumbnail = openDto != null && openDto.thumbnailUrlS3 != null && openDto.thumbnailUrlS3 != "";
+        RemoveThumbnail.style.display = isEditable && hasThumbnail ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private void PublishedChanged(ChangeEvent<bool> evt)
@@ -193,6 +244,7 @@
         confirmButton.clicked -= ConfirmSceneDetails;
         deleteButton.clicked -= DeleteClickedCall;
         UpdateThumbnail.clicked -= ChangeThumbnail;
+        RemoveThumbnail.clicked -= RemoveThumbnailClicked;
         published.UnregisterValueChangedCallback(PublishedChanged);
     }
 
@@ -220,6 +272,7 @@
         deleteReaction = onDelete;
         saveReaction = onSave;
         openDto = sceneDto;
+        isEditable = editable;
 
         published.value = sceneDto.published;
         UpdatePublishedButton(sceneDto.published);
@@ -234,17 +287,28 @@
         DateTime updatedTime = sceneDto.updatedAt == null || sceneDto.updatedAt == "" ? DateTime.Now : DateTime.Parse(sceneDto.updatedAt);
         updated.text = updatedTime.ToShortDateString();
         UpdateThumbnail.style.display = editable ? DisplayStyle.Flex : DisplayStyle.None;
-        // Without a thumbnail URL, the name and image from the previous Configure call are left in
-        // place.
+        // Without a thumbnail URL, the preview is cleared so the thumbnail of a previously opened
+        // creation is not shown.
         if(sceneDto.thumbnailUrlS3 != null && sceneDto.thumbnailUrlS3 != "")
         {
             string[] split = sceneDto.thumbnailUrlS3.Split("/");
             string name = split[split.Length - 1];
             ThumbnailName.text = name;
-            NetworkManager.Instance()._assetCRUD.GetImage(sceneDto.thumbnailUrlS3, image => {
+            string requestedUrl = sceneDto.thumbnailUrlS3;
+            NetworkManager.Instance()._assetCRUD.GetImage(requestedUrl, image => {
+                // A late image is dropped if another creation was opened or the thumbnail changed meanwhile.
+                if (openDto != sceneDto || openDto.thumbnailUrlS3 != requestedUrl)
+                {
+                    return;
+                }
                 Thumbnail.style.backgroundImage = new StyleBackground(image);
             }, ToasterFactory.Instance().GlobalErrorToaster);
         }
+        else
+        {
+            ShowNoThumbnail();
+        }
+        UpdateRemoveThumbnailVisibility();
         if (!editable)
         {
             confirmButton.style.display = DisplayStyle.None;
